Loading an event dungeon list updates shared game state section by section while the response is still being read. If a later section cannot be parsed, the game is left with a mix of the new event and the previous one. Separately, when the result area section has a null first element, or the special support ship list is empty, the previous event's data stays in place, although an absent section clears it. A response should take effect completely or not at all, and these two empty cases should clear the old data. Well-formed responses must otherwise behave as they do today.

The success path of doAction mixes two jobs. It reads a section from the JSON, writes it into GameManager at once, and moves on to the next. Helpers come first, then area data, the action score top, the support ship, the ace kill data, the rule banner, the play type, the picture book, the treasure, raid and extension sections, the banner asset, the tips, and finally the banner path on EventPortalManager. Every store happens before the following section has been looked at.

That order is what makes a failure costly. Each json2Data call works on server data and can probably throw when a field has an unexpected shape. Nothing in these sections catches an exception, so whatever was stored before the throw stays stored and whatever comes after is never reached. GameManager then describes two events at once, and no later step notices.

Take a response with a two-entry helpinfo, a valid qstActScrEventTop and a qstRaidEventTop whose parsing throws. Under the present lines the old helpers are already deleted and replaced, the action score top is the new one, and the raid top, the extension top, the banner asset name and the tips are still those of the previous event. With parsing separated from storing, the same response throws at the same section, but no setter has run yet, so all of those values remain the previous event's and agree with each other.

The second weakness is smaller and has a related cause. Most sections store in both branches of an if, the object in one and null in the other. When its field is present, the area section stores only inside a nested test on jsonData[0], and the ship section stores only inside its foreach. When the field is present but holds nothing useful, neither branch reaches a setter, and the previous value survives. The comments there say as much, while the header comment gives not letting earlier data linger as the reason for the pattern.

With values: suppose the last event left an area in GameManager and the new response carries rsltAreaInfo with a null first element. Today HasField is true, jsonData[0] is null, openData stays null and setOpenAfterClearAreaData is never called, so the old area remains. Afterwards openData is still null, but it is stored unconditionally, so the area is cleared. An empty spSupInfo array goes the same way: the loop body runs zero times, dietrichBattleShipData stays null, and that null is now what GameManager receives.

The shape of the method points at the solution. Nearly every section already has a local that starts as null and is filled only when the field exists. If each section does no more than fill its local, a single block after all the parsing can hand every local to GameManager. The else branches then have nothing left to do, because null in the local already means absent. The empty cases are fixed by the same step, with no extra condition for either of them.

I consider patching only the two empty cases with further else branches. That would cure the stale area and ship but keep the partial update, and it would add two more places where a store can be forgotten. I also consider wrapping the whole thing in a try and restoring the old values on failure. That needs a getter for every section and a second list of stores, which is more to keep in step than simply not writing early.

Clearing everything at the start is another option the code hints at, since the tips and ace kill sections already set null up front. It would avoid mixing events, but a failed response would then wipe the state of the event the player was in. Leaving that state alone matches what the header comment promises for a negative result, which changes no GameManager state, so I prefer it.

Helpers need slightly different treatment. With fewer than two helpinfo entries the stored helpers must stay, so a null local must not be stored blindly. I keep the existing condition as a bool and test it again in the store block, with DeleteHelpers still running before SetHelperVersion and SetHelpers. The casts of the two entries stay in the parsing phase, because a wrong type there is just the kind of failure that should leave the old helpers alone.

Several details follow from deferring the stores. The treasure local is the only one declared without an initial value, so it has to start as null or the compiler rejects its use after the if. The play type, banner asset name and asset version are assigned straight to GameManager fields today, so they are read first with the same defaults, 0, an empty string and 0, and assigned later. The cast of the play type to the enum moves to the store and is otherwise the same.

The big banner path sits on EventPortalManager rather than GameManager, but it has the same flaw: it is reset to empty before PathManager resolves the new image. I compute the path into a local that starts empty and assign it in the store block, still only when the manager exists. A missing or empty bigBannerImg still results in an empty path, and a non-empty one in the resolved path.

The main risk is an ordering dependency. If some json2Data reads GameManager and expects a section stored moments earlier, it would now see the previous value. The data classes probably only copy fields out of the JSON, but this has to be checked for each type parsed here. I keep the order of the stores as it is today, so setters that build on one another still run in sequence. A support ship list with several entries now calls its setter once, with the last ship, which is the one that wins today as well.

For callers little changes. NetworkRequestManager sets evid and calls request2Server as before, and no signature or public constant moves. The success callback still receives the same result code and quest list, and it still runs after every store. An exception during parsing is not swallowed: it leaves doAction as it does now, without reaching the success callback. The observable differences are the untouched state after such a failure and the cleared area or ship in the two empty cases.

Tests should pin those differences. One seeds GameManager with a full event, feeds a response whose tips section throws, and checks that helpers, area, raid data and banner path are all unchanged. Two more seed an area and a ship, then send a null first element and an empty array, expecting null each time. A single-entry helpinfo should leave the helpers as seeded, a two-entry one should replace both version and list, and a ship list of two should store the second. A complete response followed by one with none of the optional sections should leave them all null.

@@ -3,9 +3,10 @@
  * into GameManager and EventPortalManager, and hands the valid quests to
  * NetworkRequestManager.recieveListEventDungeon. request2Server builds the URL, and doAction
  * parses the response it gets back. A negative result goes straight to the callback with a null
- * quest list and changes no GameManager state. Most optional sections follow one pattern: a
- * present field is parsed into a new object and stored, and an absent one stores null, so data
- * from an earlier event does not linger.
+ * quest list and changes no GameManager state. Otherwise the whole response is parsed into locals
+ * first and stored in one block at the end, so a response that fails to parse changes no state
+ * either. A present optional section is parsed into a new object, and an absent or empty one
+ * stores null, so data from an earlier event does not linger.
  */
 using System.Collections;
 
@@ -127,16 +128,14 @@
 		
 		ArrayList helpInfos = JsonManager.parseJson("helpinfo", jsonObject);
 		// helpinfo is expected as [version string, HelperData[]]. With fewer than two entries the
-		// stored helpers stay as they were; otherwise they are deleted before the new version and
-		// list are set, so version and list match.
-		if(helpInfos != null && helpInfos.Count >= 2)
-		{
-			string helpVersion = (string)helpInfos[0];
-			HelperData[] helpDatas = (HelperData[])helpInfos[1];
-			
-			gm.DeleteHelpers();
-			gm.SetHelperVersion(helpVersion);
-			gm.SetHelpers(helpDatas);
+		// stored helpers stay as they were.
+		bool hasHelpers = helpInfos != null && helpInfos.Count >= 2;
+		string helpVersion = null;
+		HelperData[] helpDatas = null;
+		if(hasHelpers)
+		{
+			helpVersion = (string)helpInfos[0];
+			helpDatas = (HelperData[])helpInfos[1];
 		}
 
 		// クエストデータ取得.
@@ -162,51 +161,38 @@
 		AreaData openData = null;
 		if (jsonObject.HasField (RESULT_AREA_INFO)) {
 			JSONObject jsonData = jsonObject.GetField (RESULT_AREA_INFO);
-			// If the field exists but its first element is null, nothing is stored and the
-			// previous area data stays in GameManager.
+			// A null first element counts as no area data, the same as an absent field.
 			if(jsonData[0]!=null){
 				openData = new AreaData ();
 				openData.json2Data(jsonData[0]);
-				gm.setOpenAfterClearAreaData(openData);
-			}
-		} else {
-			gm.setOpenAfterClearAreaData(null);
+			}
 		}
 
 		ActScoreEventTop actScoreEventTop = null;
 		if (jsonObject.HasField (ACT_SCORE_EVENT_TOP)) {
 			actScoreEventTop = new ActScoreEventTop ();
 			actScoreEventTop.json2Data	(jsonObject.GetField(ACT_SCORE_EVENT_TOP));
-			gm.setActScoreEventTop		(actScoreEventTop);
-		} else {
-			gm.setActScoreEventTop		(null);
 		}
 
 		BattleShipData dietrichBattleShipData = null;
 		if (jsonObject.HasField (DIETRICH_BATTLESHIP_INFO)) {
 			ArrayList dieBatleShipInfo = jsonObject.GetField(DIETRICH_BATTLESHIP_INFO).list;
-			// Every element overwrites the stored ship, so the last one in the array wins; an
-			// empty array stores nothing and keeps the previous value.
+			// Every element replaces the one before it, so the last one in the array wins; an
+			// empty array leaves null, the same as an absent field.
 			foreach (JSONObject dieBatleShip in dieBatleShipInfo) {
 				dietrichBattleShipData = new BattleShipData ();
 				dietrichBattleShipData.json2Data (dieBatleShip);
-				gm.setBattleShipData (dietrichBattleShipData);
-			}
-		} else {
-			gm.setBattleShipData (dietrichBattleShipData);
-		}
-
+			}
+		}
+
+		// Stays null unless rEnemyInfo sits inside qstActScrEventTop; a top-level rEnemyInfo is
+		// not read.
 		AceKillCountData eneAceKillData = null;
-		// Cleared first so it stays null unless rEnemyInfo sits inside qstActScrEventTop; a
-		// top-level rEnemyInfo is not read.
-		gm.setAceKillCountData (eneAceKillData);
-
 		if (jsonObject.HasField (ACT_SCORE_EVENT_TOP)) {
 			JSONObject jsonData = jsonObject.GetField (ACT_SCORE_EVENT_TOP);
 			if (jsonData.HasField (EVENT_ACE_KILL_INFO)) {
 				eneAceKillData = new AceKillCountData ();
 				eneAceKillData.json2Data (jsonData.GetField (EVENT_ACE_KILL_INFO));
-				gm.setAceKillCountData (eneAceKillData);
 			}
 		}
 		
@@ -216,18 +202,10 @@
 		{
 			eventRuleBannerData = new EventRuleBannerData();
 			eventRuleBannerData.json2Data(jsonObject.GetField(QUEST_EVENT_TOP));
-			gm.setEventRuleBannerData(eventRuleBannerData);
-		}
-		else
-		{
-			gm.setEventRuleBannerData(null);
-		}
-
-		int dungeonPlayType = 0;
-		// A missing evntDngnPlayType gives 0. The integer is cast straight to the enum, so the
-		// server's numbers must match its values.
-		dungeonPlayType = jsonObject.GetInt("evntDngnPlayType", 0);
-		gm.eventDungeonPlayType = (GameManager.EVENT_DUNGEON_PLAY_TYPE)dungeonPlayType;
+		}
+
+		// A missing evntDngnPlayType gives 0.
+		int dungeonPlayType = jsonObject.GetInt("evntDngnPlayType", 0);
 		
 		EventPictBookData eventPictBookData = null;
 		// 図鑑クエストイベント基本情報取得.
@@ -235,24 +213,14 @@
 		{
 			eventPictBookData = new EventPictBookData();
 			eventPictBookData.json2Data(jsonObject.GetField(PICT_BOOK_QUEST_EVENT_INFO));
-			gm.setEventPictBookData(eventPictBookData);
-		}
-		else
-		{
-			gm.setEventPictBookData(null);
-		}
-
-		CollectTreasureEventTop collectTreasureEventTop;
+		}
+
+		CollectTreasureEventTop collectTreasureEventTop = null;
 
 		if (jsonObject.HasField (COLLECT_TREASURE_EVENT_TOP))
 		{
 			collectTreasureEventTop = new CollectTreasureEventTop ();
 			collectTreasureEventTop.json2Data(jsonObject.GetField(COLLECT_TREASURE_EVENT_TOP));
-			gm.SetCollectTreasureEventTop (collectTreasureEventTop);
-		}
-		else
-		{
-			gm.SetCollectTreasureEventTop (null);
 		}
 
 		// レイドイベント情報取得
@@ -262,11 +230,6 @@
 		{
 			massiveRaidEventTop = new MassiveRaidEventTopData();
 			massiveRaidEventTop.json2Data(jsonObject.GetField(MASSIVE_RAID_EVENT_TOP));
-			gm.SetMassiveRaidEventTopData (massiveRaidEventTop);
-		}
-		else
-		{
-			 gm.SetMassiveRaidEventTopData (null);
 		}
 
 		// レイドイベント情報取得
@@ -276,11 +239,6 @@
 		{
 			massiveRaidEventInfo = new MassiveRaidEventInfoData();
 			massiveRaidEventInfo.json2Data(jsonObject.GetField(MASSIVE_RAID_EVENT_INFO));
-			gm.SetMassiveRaidEventInfoData (massiveRaidEventInfo);
-		}
-		else
-		{
-			gm.SetMassiveRaidEventInfoData (massiveRaidEventInfo);
 		}
 
 		EventExtentionTopData eventExtentionTopData = null;
@@ -289,36 +247,25 @@
 		{
 			eventExtentionTopData = new EventExtentionTopData();
 			eventExtentionTopData.json2Data(jsonObject.GetField(EVENT_EXTENTION_TOP));
-			gm.SetEventExtentionTopData (eventExtentionTopData);
-		}
-		else
-		{
-			gm.SetEventExtentionTopData (null);
 		}
 
 		// A missing banner asset name gives an empty string, and a missing version gives 0.
-		gm.eventBannerAssetName = jsonObject.GetString( EVENT_BANNER_ASSET_NAME , string.Empty );
-		gm.eventBannerAssetVer = jsonObject.GetInt( EVENT_BANNER_ASSET_VER , 0 );
-
+		string bannerAssetName = jsonObject.GetString( EVENT_BANNER_ASSET_NAME , string.Empty );
+		int bannerAssetVer = jsonObject.GetInt( EVENT_BANNER_ASSET_VER , 0 );
 
 		TipsData specialTipsData = null;
-		// Cleared up front, which has the same effect as the else branches used for the other
-		// sections.
-		gm.setSpecialTipsData( null );                                   
 		if( jsonObject.HasField( SPECIAL_TIPS_INFO ) )
 		{
 			specialTipsData = new TipsData();
 			specialTipsData.json2Data(jsonObject.GetField(SPECIAL_TIPS_INFO));
-			gm.setSpecialTipsData(specialTipsData);
-		}
-
+		}
+
+		// Starts empty so a missing or empty bigBannerImg leaves no old banner. A non-empty
+		// value is turned into a full path by PathManager with the EVENT_BIGBANNER header.
+		string bigBannerPath = string.Empty;
 		EventPortalManager tEP_MANAGER = EL_Singleton<EventPortalManager>.GetInstance();
 		if(tEP_MANAGER != null)
 		{
-			// Reset first so a missing or empty bigBannerImg leaves no old banner. A non-empty
-			// value is turned into a full path by PathManager with the EVENT_BIGBANNER header.
-			tEP_MANAGER.bannerPath = string.Empty;
-		
 			if( jsonObject.HasField( BIG_BANNER_IMAGE ) )
 			{
 				string imgPath = jsonObject.GetString( BIG_BANNER_IMAGE , string.Empty );
@@ -327,11 +274,44 @@
 				{
 					imgPath = EL_Singleton<PathManager>.GetInstance().GetImagePath(imgPath , PathManager.ImageHeader.EVENT_BIGBANNER);
 			                                                               
-					tEP_MANAGER.bannerPath = imgPath;
+					bigBannerPath = imgPath;
 				}
 			}
 		}
-		
+
+		// The whole response is parsed at this point. Only stores follow, so keep any new parsing
+		// above this line.
+		if(hasHelpers)
+		{
+			// The old helpers are deleted before the new version and list are set, so version and
+			// list match.
+			gm.DeleteHelpers();
+			gm.SetHelperVersion(helpVersion);
+			gm.SetHelpers(helpDatas);
+		}
+
+		// Sections that were absent or empty are null here and clear the previous event's data.
+		gm.setOpenAfterClearAreaData(openData);
+		gm.setActScoreEventTop(actScoreEventTop);
+		gm.setBattleShipData(dietrichBattleShipData);
+		gm.setAceKillCountData(eneAceKillData);
+		gm.setEventRuleBannerData(eventRuleBannerData);
+		// The integer is cast straight to the enum, so the server's numbers must match its values.
+		gm.eventDungeonPlayType = (GameManager.EVENT_DUNGEON_PLAY_TYPE)dungeonPlayType;
+		gm.setEventPictBookData(eventPictBookData);
+		gm.SetCollectTreasureEventTop(collectTreasureEventTop);
+		gm.SetMassiveRaidEventTopData(massiveRaidEventTop);
+		gm.SetMassiveRaidEventInfoData(massiveRaidEventInfo);
+		gm.SetEventExtentionTopData(eventExtentionTopData);
+		gm.eventBannerAssetName = bannerAssetName;
+		gm.eventBannerAssetVer = bannerAssetVer;
+		gm.setSpecialTipsData(specialTipsData);
+
+		if(tEP_MANAGER != null)
+		{
+			tEP_MANAGER.bannerPath = bigBannerPath;
+		}
+
 		// Success path: the server's result code and the filtered QuestDataForEventDungeon list.
 		NetworkRequestManager.GetInstance().recieveListEventDungeon(resultData, questlist);
 	}
